The fingerprint of a chart series spells out its hash step by hand for the length, the marker flag, each X and each Y. The long multiplier is written four times, and the rule for how many points count as paired sits inside the same method. A mistyped digit in one place would quietly weaken or change the fingerprint that decides which series get redrawn. State the hash step, its numbers and the pairing rule once each, so the method reads as a list of what is hashed. Every fingerprint must stay exactly as it is today.

`Fingerprint` starts from a 64-bit offset basis and then does the same thing four times: XOR a value into `hash`, multiply by 1099511628211. It does so for the paired length, for `ShowMarkers`, and inside the loop for each X and each Y. All four are written out in full, with the thirteen-digit multiplier repeated each time. Nothing is wrong with the result; the trouble is that one idea has four copies.

The copies matter because a mistake in one of them would be hard to notice. If someone mistyped a digit in the Y line only, the method would still compile, still return a stable number and still usually differ between different series. The damage would be a slightly worse hash, or values that no longer match the old ones, and no exception would point to it. The comments have the same shape of problem: the explanation of the step hangs on the line that sets the offset basis, some distance from the multiplications it describes.

I want one private `Fold` that performs the XOR and the multiply, with both numbers as named constants. The explanation about order then belongs to the step itself. On top of that goes a small `FoldBits` for a double, because X and Y both need the same `BitConverter.DoubleToInt64Bits` call and cast, and the remark about 0.0, -0.0 and NaN payloads is really a remark about that conversion. The body of `Fingerprint` then says what goes in and in which order, and nothing else.

I considered replacing the arithmetic with `HashCode` from the standard library, which would be shorter still. It is the wrong trade here: it yields 32 bits instead of 64 and is seeded per process, so fingerprints would change and could not be pinned by a test. I also considered giving both helpers the same name and letting overloads choose between `ulong` and `double`. An `int` argument converts implicitly to `double` but not to `ulong`, so a forgotten cast on the count would silently hash its floating-point bits. Two names turn that slip into a compile error.

The paired length is the other piece worth naming. `Math.Min(Xs.Count, Ys.Count)` is a fact about the series, since `Ys` is documented as parallel to `Xs`, and not a detail of hashing. I put it next to `Ys` as `PairedCount` and keep the local `n`, so the counts are read once per fingerprint and not on every pass of the loop. It has to stay private: a record prints its public properties in `ToString`, so a public one would alter that text. Being computed, it has no backing field and therefore takes no part in record equality, and constants do not either.

The values have to be identical, so I check the expressions and not only the shape. The count is still cast to `uint` and widens to `ulong` when passed, which is what the XOR did with it before. The flag is still 1 or 0. The bits of each double go through the same conversion and the same cast. The order is unchanged too: count, flag, then X before Y for each point. The final reinterpretation as `long` stays, so a fingerprint may still be negative.

An empty series makes a convenient example. With markers off, the present lines multiply the offset basis by the prime twice, XORing in zero both times, which works out to 0x08328807b4eb6fed. With markers on, the second step XORs in 1 and the result is 0x08328707b4eb6e3a. Under the new lines the same two steps run through `Fold`, first with 0 and then with 0 or 1, and give the same two numbers.

The uneven case behaves as before as well. With three X values and two Y values, `n` is 2 today and `PairedCount` is 2 afterwards, so the third X never reaches the hash. A point at 0.0 and one at -0.0 still differ, because the sign bit is part of what `FoldBits` passes on. The extra calls are tiny static methods that the JIT probably inlines, so I expect no meaningful cost on long series, though I have not measured it.

A test should pin the two empty-series values as literals, because a comparison between two specs would pass even if the multiplier changed for both. Beyond that it should show that a trailing unmatched X leaves the fingerprint alone, that swapping an X with its Y changes it, and that 0.0 and -0.0 give different results. Callers have nothing to adapt: `Fingerprint` keeps its signature, and everything new is private to the record.

@@ -6,6 +6,12 @@
 /// </summary>
 public sealed record ChartSeriesSpec
 {
+    /// <summary>The FNV-1a 64-bit offset basis every fingerprint starts from.</summary>
+    private const ulong FnvOffsetBasis = 14695981039346656037UL;
+
+    /// <summary>The FNV 64-bit prime every fingerprint step multiplies by.</summary>
+    private const ulong FnvPrime = 1099511628211UL;
+
     /// <summary>The series name shown in the legend and the formatting dialog's layer picker.</summary>
     public required string Label { get; init; }
 
@@ -21,6 +27,12 @@
 
     /// <summary>Y values, parallel to <see cref="Xs"/>.</summary>
     public required IReadOnlyList<double> Ys { get; init; }
+
+    /// <summary>
+    /// The number of points that have both an X and a Y. A trailing X without a matching Y (or the
+    /// reverse) is not part of the paired data.
+    /// </summary>
+    private int PairedCount => Math.Min(Xs.Count, Ys.Count);
 
     /// <summary>The drawing style of the series.</summary>
     public ChartSeriesType Type { get; init; }
@@ -60,27 +72,35 @@
     /// </summary>
     public long Fingerprint()
     {
-        // FNV-1a 64-bit offset basis; each step XORs in a value and then multiplies by the FNV
-        // prime, so the order of the X and Y values matters to the result.
-        ulong hash = 14695981039346656037UL;
-        // Only the paired prefix is hashed, so a trailing X without a matching Y (or the reverse)
-        // never changes the fingerprint; an empty series still hashes its zero length and marker
-        // flag.
-        var n = Math.Min(Xs.Count, Ys.Count);
+        var hash = FnvOffsetBasis;
+        // Only paired points are hashed; an empty series still hashes its zero length and marker flag.
+        var n = PairedCount;
         // Hashing the count first keeps a series that grew from three to four points from
         // colliding merely because its first three points match.
-        hash = (hash ^ (uint)n) * 1099511628211UL;
+        hash = Fold(hash, (uint)n);
         // Markers are drawn, so flipping them without moving a point still has to count as a change.
-        hash = (hash ^ (ShowMarkers ? 1UL : 0UL)) * 1099511628211UL;
+        hash = Fold(hash, ShowMarkers ? 1UL : 0UL);
         for (var i = 0; i < n; i++)
         {
-            // The raw IEEE bits are hashed, so 0.0 and -0.0, or two NaN payloads, count as
-            // different values even though they draw alike.
-            hash = (hash ^ (ulong)BitConverter.DoubleToInt64Bits(Xs[i])) * 1099511628211UL;
-            hash = (hash ^ (ulong)BitConverter.DoubleToInt64Bits(Ys[i])) * 1099511628211UL;
+            hash = FoldBits(hash, Xs[i]);
+            hash = FoldBits(hash, Ys[i]);
         }
         // The unsigned result is reinterpreted as signed, so a fingerprint may be negative;
         // compare fingerprints only for equality.
         return (long)hash;
     }
+
+    /// <summary>
+    /// One FNV-1a step over a whole 64-bit word: XORs <paramref name="word"/> in and then multiplies
+    /// by the prime, so the order in which words are folded matters to the result.
+    /// </summary>
+    private static ulong Fold(ulong hash, ulong word) => (hash ^ word) * FnvPrime;
+
+    /// <summary>
+    /// Folds in the raw IEEE bits of <paramref name="value"/>, so 0.0 and -0.0, or two NaN payloads,
+    /// count as different values even though they draw alike. Named apart from <see cref="Fold"/> so
+    /// an integer is never taken for a double by overload resolution.
+    /// </summary>
+    private static ulong FoldBits(ulong hash, double value) =>
+        Fold(hash, (ulong)BitConverter.DoubleToInt64Bits(value));
 }
